The meta game tests only follow the happy path of each menu flow. Nothing checks that tapping buy with too few coins spends nothing until the gem exchange is confirmed, or that an upgrade costs something at each level below the top. Nothing checks that a car the player does not own cannot be upgraded. For tasks, nothing covers accepting an unfinished task, joins past the total, or accepting twice, where the reward or the unsigned acceptable count could go wrong. These refusal and once-only paths guard the wallet, so they should be tested alongside the existing flows.

The file has three facts, one per flow. The car shop one gives the player 100000 coins and 8 gems, taps buy at (1000, 640), checks that the exchange page is up and shows "5", taps the exchange at (470, 455), and then checks 3 gems, 0 coins and car 12001 owned. The upgrade one buys car 12001 for free with AddBuyCar, upgrades attribute 1 twice to level 3, and checks that a third request at the top changes nothing. The task one drives task 2 to finished with three identical IncAndSynTaskData calls, accepts it, and checks the 2000-coin reward.

Each of these proves a flow works once, when everything is set up for it to succeed. None of them proves the flow refuses when it should, or that it happens only once. In this game those are the paths that move coins and gems without the player meaning it. A bug there is worse than a broken happy path, because it hands out currency or takes it away quietly. So I want to widen the suite around the same three flows, not start on new subsystems.

First, the exchange. Today the test taps buy and checks only which page is up and the drawn "5" before the second tap. Nothing pins what happens to coins, gems or the garage in between. If the car shop charged the coins or granted the car as soon as it opened the exchange, and the exchange then only topped up the shortfall, the end state could still read 3 gems, 0 coins and owned. The test would pass even though a player who backed out of the exchange had already lost coins. So I add a separate fact that stops after the first tap. With 100000 coins and 8 gems, after Tap(1000, 640) the exchange is visible, gems are still 8, coins are still 100000, and IsBuyCar(12001) is false. In the existing fact I also assert that the car is not owned before the first tap. Otherwise the final IsBuyCar check could be satisfied by state that was already there, and would not prove that the purchase came from the exchange.

I keep this as its own fact and not as extra asserts in the middle of the existing one. The existing fact reads as "offers gems, then buys". The new one reads as "nothing is spent yet". If the shop ever starts charging early, the failure names the exact problem.

Second, upgrades. The current fact only checks the level after both upgrades, the 40000 coins left after the third request, and that the third request changes nothing. The comment says two upgrades take 60000, but the split between them is never checked. An implementation where the first upgrade takes all 60000 and the second is free would pass. So is one where the level jumps from 1 to 3 in a single request. Since two upgrades bring the attribute from its starting level to 3, one upgrade should leave it at 2. I assert that after the first request. I also check that the coins are strictly below 100000 and strictly above 40000, which means each of the two steps costs something. I deliberately don't assert the exact price of level 2. The file gives no split of the 60000, and a bound that follows from the total is as far as I can honestly go.

Third, ownership. The upgrade test has the comment "The car has to be owned before it can be upgraded", and that is why it calls AddBuyCar first. But nothing tests the refusal that comment implies. I add a fact that gives the player 100000 coins, opens the car shop, confirms 12001 is not owned, and records its attribute-1 level. It then requests an upgrade and checks that the level equals the recorded one, the coins are still 100000, and the car is still not owned. I compare against the recorded level and not a literal. I don't know whether GetAttrLevel reports 0 or 1 for a car the player does not own. What matters is that the request changes nothing. I hold it in a var because the existing asserts compare it to an int literal, but the declared return type is not something I want to guess.

Fourth, tasks. The existing fact repeats the same IncAndSynTaskData call with DT_Match_Join, 15 and 1 three times. The new task facts need the same join several times. So I pull it into a small helper, JoinMatches(count), which loops the call. The existing fact uses it as JoinMatches(2), then the unchanged Unlock check, then JoinMatches(1). It makes exactly the same calls in the same order, so it checks the same thing as before, and its comment about two joins then a third stays true.

The first new task fact accepts too early. After two joins task 2 is State_Unlock, and I call OnTaskAccepted(2). The task must still be State_Unlock, the wallet must still hold 0 coins, and GetCanAcceptCnt must still be 0. If the accept path pays the reward without checking the state, a player can collect the 2000 coins without finishing the task. The existing test can't see that, because it only accepts after finishing.

The second new task fact covers joins past the total and a second accept. After three joins the task is finished. I then add two more joins and check that the task is still State_Finish, that exactly one task is acceptable, and that task 1's mFinishCnt is still 1. The existing fact already shows one finish counts once towards task 1. A collector that re-fires "finished" on every further join would push task 1 towards its own total of two from a single task. That would pay out task 1 too. Then I accept twice. After the second accept the task is State_Accepted, the wallet holds 2000 and not 4000, and the acceptable count is 0.

That last check matters more than it looks. The existing asserts compare GetCanAcceptCnt against 1u and 0u, so it is probably unsigned. A second accept that blindly decrements it from 0 would not go negative. It would wrap round to the largest value, and any badge or menu reading that count would show nonsense. With the present tests that wrap would go unnoticed, because nothing ever accepts twice.

For a concrete example, take the early accept. Under the present suite, calling OnTaskAccepted(2) after two joins is never exercised. Under the new fact, an implementation that ignores the state would leave join.mState at State_Accepted and the wallet at 2000, and both asserts would fail with those values. For the double accept, an implementation that pays and decrements unconditionally would show 4000 coins and a count of 4294967295. The new fact rejects both, while the existing fact, which accepts once, would still pass.

Everything the new facts call is already used in the file in the same way. That covers WalletManager's additions and getters, GarageManager's IsBuyCar and GetAttrLevel, the shop's RequestUpgradeCarAttrLevel, TaskManager's GetTaskFromBag, GetCanAcceptCnt and OnTaskAccepted, and the collector call now inside the helper. The constructor and Dispose set up and tear down a fresh game for each fact. So the new facts start from the same empty wallet and unowned garage that the existing ones rely on, and they need no extra setup. The header comment lists what the file plays, so I extend it to name the refusals and the once-only checks, which keeps it true.

No existing assert is dropped or loosened. The only change to existing facts is an added precondition in the exchange fact, an added intermediate level and cost check in the upgrade fact, and the joins moving into the helper without any change to the calls themselves.

@@ -1,6 +1,7 @@
 /*
  * Plays the meta game through its menus: buying a car with too few coins, upgrading a car
- * attribute past its top level, and finishing and accepting a task. The constructor starts the
+ * attribute past its top level, and finishing and accepting a task. It also checks that these
+ * flows spend nothing when they refuse, and that a task pays and counts only once. The constructor starts the
  * managers in game order and adds a UiHost, so every EngineHost frame updates and draws the pages.
  * ShowPage and Tap then run frames, so a shown page or a tap has been handled before the asserts.
  */
@@ -63,12 +64,22 @@
 		return Singleton<UiManager>.Instance().GetUiPage(typeof(T)).IsVisible();
 	}
 
+	private static void JoinMatches(int count)
+	{
+		// Each call counts one join of the data the task tests use.
+		for (int i = 0; i < count; i++)
+		{
+			TaskDataCollector.Instance().IncAndSynTaskData(ETaskDataType.DT_Match_Join, 15, 1);
+		}
+	}
+
 	[Fact]
 	public void CarShop_WithTooFewCoins_OffersGemsForTheShortfall_ThenBuys()
 	{
 		WalletManager.Instance().MoneyAddition(100000);
 		WalletManager.Instance().GemAddition(8);
 		ShowPage<UipCarShop>();
+		Assert.False(GarageManager.Instance().IsBuyCar(12001));
 
 		// 50000 coins short: the exchange asks 5 gems for them, and the car is bought once they
 		// are exchanged.
@@ -86,6 +97,22 @@
 	}
 
 	[Fact]
+	public void CarShop_WithTooFewCoins_SpendsNothingUntilTheExchangeIsConfirmed()
+	{
+		WalletManager.Instance().MoneyAddition(100000);
+		WalletManager.Instance().GemAddition(8);
+		ShowPage<UipCarShop>();
+
+		// The first tap only opens the exchange; coins, gems and the garage wait for its confirmation.
+		Tap(1000, 640);
+
+		Assert.True(IsVisible<UipExchange>());
+		Assert.Equal(8u, WalletManager.Instance().GetCurrentGem());
+		Assert.Equal(100000u, WalletManager.Instance().GetCurrMoney());
+		Assert.False(GarageManager.Instance().IsBuyCar(12001));
+	}
+
+	[Fact]
 	public void CarShop_UpgradeAtTheTopLevel_CostsNothing()
 	{
 		// The car has to be owned before it can be upgraded.
@@ -93,6 +120,10 @@
 		WalletManager.Instance().MoneyAddition(100000);
 		UipCarShop shop = ShowPage<UipCarShop>();
 		shop.RequestUpgradeCarAttrLevel(12001, 1);
+		// One upgrade is one level, and each of the two steps costs some of the 60000.
+		Assert.Equal(2, GarageManager.Instance().GetAttrLevel(12001, 1));
+		uint afterFirst = WalletManager.Instance().GetCurrMoney();
+		Assert.True(afterFirst < 100000u && afterFirst > 40000u);
 		shop.RequestUpgradeCarAttrLevel(12001, 1);
 		Assert.Equal(3, GarageManager.Instance().GetAttrLevel(12001, 1));
 
@@ -105,6 +136,22 @@
 	}
 
 	[Fact]
+	public void CarShop_UpgradeOfACarNotOwned_ChangesNothing()
+	{
+		WalletManager.Instance().MoneyAddition(100000);
+		UipCarShop shop = ShowPage<UipCarShop>();
+		Assert.False(GarageManager.Instance().IsBuyCar(12001));
+		var level = GarageManager.Instance().GetAttrLevel(12001, 1);
+
+		shop.RequestUpgradeCarAttrLevel(12001, 1);
+
+		// Neither the level nor the coins move, and the request does not buy the car either.
+		Assert.Equal(level, GarageManager.Instance().GetAttrLevel(12001, 1));
+		Assert.Equal(100000u, WalletManager.Instance().GetCurrMoney());
+		Assert.False(GarageManager.Instance().IsBuyCar(12001));
+	}
+
+	[Fact]
 	public void Task_CountedThroughTheCollector_FinishesAtItsTotal_AndPaysItsReward()
 	{
 		Task join = TaskManager.Instance().GetTaskFromBag(2);
@@ -112,10 +159,9 @@
 
 		// Task 2 stays unlocked after two joins of this data and finishes on the third, which
 		// makes one task acceptable.
-		TaskDataCollector.Instance().IncAndSynTaskData(ETaskDataType.DT_Match_Join, 15, 1);
-		TaskDataCollector.Instance().IncAndSynTaskData(ETaskDataType.DT_Match_Join, 15, 1);
-		Assert.Equal(ETaskState.State_Unlock, join.mState);
-		TaskDataCollector.Instance().IncAndSynTaskData(ETaskDataType.DT_Match_Join, 15, 1);
+		JoinMatches(2);
+		Assert.Equal(ETaskState.State_Unlock, join.mState);
+		JoinMatches(1);
 
 		Assert.Equal(ETaskState.State_Finish, join.mState);
 		Assert.Equal(1u, TaskManager.Instance().GetCanAcceptCnt());
@@ -130,4 +176,40 @@
 		Assert.Equal(2000u, WalletManager.Instance().GetCurrMoney());
 		Assert.Equal(0u, TaskManager.Instance().GetCanAcceptCnt());
 	}
+
+	[Fact]
+	public void Task_AcceptedBeforeItFinishes_PaysNothing()
+	{
+		Task join = TaskManager.Instance().GetTaskFromBag(2);
+		JoinMatches(2);
+		Assert.Equal(ETaskState.State_Unlock, join.mState);
+
+		TaskManager.Instance().OnTaskAccepted(2);
+
+		Assert.Equal(ETaskState.State_Unlock, join.mState);
+		Assert.Equal(0u, WalletManager.Instance().GetCurrMoney());
+		Assert.Equal(0u, TaskManager.Instance().GetCanAcceptCnt());
+	}
+
+	[Fact]
+	public void Task_FinishedTask_CountsAndPaysOnlyOnce()
+	{
+		Task join = TaskManager.Instance().GetTaskFromBag(2);
+		JoinMatches(3);
+		Assert.Equal(ETaskState.State_Finish, join.mState);
+
+		// Joins past the total neither finish the task again nor count it twice for task 1.
+		JoinMatches(2);
+		Assert.Equal(ETaskState.State_Finish, join.mState);
+		Assert.Equal(1u, TaskManager.Instance().GetCanAcceptCnt());
+		Assert.Equal(1u, TaskManager.Instance().GetTaskFromBag(1).mFinishCnt);
+
+		// A second accept pays nothing more, and the acceptable count stays at 0 and does not wrap.
+		TaskManager.Instance().OnTaskAccepted(2);
+		TaskManager.Instance().OnTaskAccepted(2);
+
+		Assert.Equal(ETaskState.State_Accepted, join.mState);
+		Assert.Equal(2000u, WalletManager.Instance().GetCurrMoney());
+		Assert.Equal(0u, TaskManager.Instance().GetCanAcceptCnt());
+	}
 }
